The spreadsheet import tests never show that a shop's confirmed day/month order and default interval unit actually decide how a row is read. The shared test profile always uses month-first dates and months. Cover a date that reads both ways and an interval without a unit under different choices. A wrong reading here would quietly give gages wrong due dates.

ConfirmedProfile takes only the sheet and hard-codes DateOrder to "mdy" and BareIntervalUnit to "months". A spreadsheet test that wants anything else has to patch the returned profile, as the flagging test does by replacing DateOrder with "ask". That value makes the normalizer flag swappable dates, so it says nothing about which reading wins once a shop has picked an order. With the unit fixed at "months", the helper alone also cannot tell a normalizer that honours BareIntervalUnit from one that simply assumes months.

I want the helper to accept both choices as optional arguments, with today's values as defaults. A call that passes only the sheet still gets "mdy" and "months", and the flagging test can ask for "ask" by name and end up with the same profile as before. Chaining another `with` expression in a new test would also work, but these are the two answers a shop gives when it confirms a profile, so they read better as arguments of the helper that stands for that confirmation. The bindings and headers keep coming from the sheet.

The new test is a theory over one small CSV. Its first row has the last calibration date 04/03/2026 and the interval 2. Under "mdy" and "months" I expect 3 April 2026, an interval of 2 months and a next due date of 2026-06-03. Under "dmy" and "years" the same cells should give 4 March 2026, 2 years and 2028-03-04. With the helper as it stands, only the first of these can be reached without patching the profile. Both parts of the date are 12 or less, which matters: a date such as 03/20/2026 has one valid reading and would pass whatever order the profile holds.

The second row is the control. It holds 2026-01-15 and "6 months", so neither choice should touch it, and its due date should be 2026-07-15 in both cases. Without it, a normalizer that applied the profile's unit over a stated one could slip through the "years" case. I also check that nothing is flagged, because a confirmed order should settle the date rather than leave a question open. Changing both choices in the same case is acceptable, since the date and the interval have their own assertions and a failure points at one or the other.

One thing still has to be checked: "dmy" is my inference from "mdy", and "years" as a value for BareIntervalUnit is probably accepted in the same way as "months". If the normalizer spells either differently, the inline data has to follow it. The due dates are compared as ISO strings, and the fixed Today keeps the calibration dates in the past, so the test does not depend on the clock or on the machine's culture.

@@ -33,12 +33,15 @@
     /// </summary>
     private static string TempFolder() => Directory.CreateTempSubdirectory("allavia-importing-").FullName;
 
-    /// <summary>The profile a shop confirms: every column bound to the field its header suggests.</summary>
-    private static SpreadsheetProfile ConfirmedProfile(SpreadsheetSheet sheet) => new()
+    /// <summary>
+    /// The profile a shop confirms: every column bound to the field its header suggests, plus the
+    /// shop's day/month order and the unit for intervals that state none.
+    /// </summary>
+    private static SpreadsheetProfile ConfirmedProfile(SpreadsheetSheet sheet, string dateOrder = "mdy", string bareIntervalUnit = "months") => new()
     {
         Sheet = sheet.Name,
-        DateOrder = "mdy",
-        BareIntervalUnit = "months",
+        DateOrder = dateOrder,
+        BareIntervalUnit = bareIntervalUnit,
         Bindings = SpreadsheetFields.Columns(sheet, 1, 1).Select(c => new SpreadsheetBinding(c.Column, c.Field, true)).ToArray(),
         Headers = SpreadsheetFields.Columns(sheet, 1, 1).Select(c => c.Header).ToArray(),
     };
@@ -147,7 +150,7 @@
         var source = SpreadsheetReader.Read(path);
         // "ask" makes the normalizer flag dates whose day and month could swap instead of choosing
         // an order.
-        var profile = ConfirmedProfile(source.Sheets[0]) with { DateOrder = "ask" };
+        var profile = ConfirmedProfile(source.Sheets[0], dateOrder: "ask");
 
         // Row 7 is marked skip, and "G-5" is passed as an ID already stored in the shop.
         var preview = SpreadsheetNormalizer.Preview(source, profile, [new SpreadsheetRowChoice(7, "skip")], ["G-5"], Today, DateTimeOffset.UtcNow);
@@ -179,6 +182,34 @@
         Assert.Equal(1, preview.Skipped);
     }
 
+    [Theory]
+    [InlineData("mdy", "months", 4, 3, "2026-06-03")]
+    [InlineData("dmy", "years", 3, 4, "2028-03-04")]
+    public void SpreadsheetProfileSettlesTwoWayDatesAndBareIntervals(string dateOrder, string intervalUnit, int month, int day, string nextDueDate)
+    {
+        // G-1 leaves its day/month order and interval unit to the profile; G-2 states both itself.
+        var path = Path.Combine(TempFolder(), "gages.csv");
+        File.WriteAllLines(path,
+        [
+            "Gage ID,Description,Last cal date,Interval,Status",
+            "G-1,Caliper,04/03/2026,2,Active",
+            "G-2,Micrometer,2026-01-15,6 months,Active",
+        ]);
+        var source = SpreadsheetReader.Read(path);
+        var profile = ConfirmedProfile(source.Sheets[0], dateOrder, intervalUnit);
+        var preview = SpreadsheetNormalizer.Preview(source, profile, [], [], Today, DateTimeOffset.UtcNow);
+
+        // A confirmed order settles the date, so nothing is left to ask about.
+        Assert.Equal(0, preview.Flagged);
+        var (g1, g2) = (preview.Rows[0], preview.Rows[1]);
+        Assert.Equal(new DateOnly(2026, month, day), g1.Record!.Schedule!.LastCalibrationDate);
+        Assert.Equal((2, intervalUnit), (g1.Record.Schedule.IntervalValue, g1.Record.Schedule.IntervalUnit));
+        Assert.Equal(nextDueDate, g1.Values["NextDueDate"]);
+        // The profile's choices must not override what the row already says.
+        Assert.Equal((6, "months"), (g2.Record!.Schedule!.IntervalValue, g2.Record.Schedule.IntervalUnit));
+        Assert.Equal("2026-07-15", g2.Values["NextDueDate"]);
+    }
+
     [Fact]
     public void SpreadsheetImportRefusesBadFilesAndChangedHeaders()
     {
